When a host sign-in fails, the code that asked for the session learns only that it failed. A missing reply, a reply whose status is not "Approved", and an approved reply that brings no security token all end in the same plain false. These need different responses: try again, look at the user or the PCC, or look at the reply's security header. After a sign-in attempt, a caller should be able to read which of these happened, and the status the host gave, if any. The yes/no answer and the existing error texts must stay as they are.

CreateAsync clears BinarySecurityToken, awaits CallAsync and folds everything into one boolean: the answer is not null and a token is there. The caller I know of in the session class tests that boolean and nothing else, so at that point every failure looks the same.

Part of the knowledge does exist for a moment. GetErrorText tells a null reply from a reply whose status is not "Approved", but it only turns the difference into text for the base class. The third case has no text at all: for an approved reply GetErrorText returns null, meaning no error, and if the token is still empty CreateAsync returns false. That is the least explained failure of the three, because nothing in these lines says that the host agreed and yet no session can be used.

I want the function object to remember how its last sign-in ended. A small enum fits, with the values None, NoReply, Refused, NoToken and Created, plus the raw status string beside it. The two are separate because the enum is what code branches on, while the status is what a person wants to read when the host answers with something unexpected. Both are properties with private setters, so only the function itself writes them.

Changing the return type of CreateAsync to the enum would be more direct, but the existing caller negates the awaited result and would stop compiling. Throwing a different exception for each case would turn a quiet false into a throw, which is also a change for that caller. Properties leave the call as it is, and whoever wants the detail reads it afterwards from the same object.

The next question is where to record the outcome. Doing it all in CreateAsync from the returned answer is tempting, but CallAsync probably returns null or throws once GetErrorText gives a text, and then the refused reply is gone by the time CreateAsync could look at it. GetErrorText does have the reply in hand, so I record there. An error-text method that also sets state is not the prettiest arrangement, and I accept it because it is the place where the reply is already judged. It rests on the base class calling GetErrorText for each reply, which its role suggests but which still has to be checked.

The values move from pessimistic to certain. CreateAsync starts at NoReply with a null status, so a call that is cancelled or breaks before any reply leaves a true statement behind. GetErrorText then sets Refused for a status other than "Approved", or NoToken for an approved one, since at that moment the token has not been confirmed. Only when CreateAsync sees both an answer and a non-empty token does it set Created and return true. Created therefore never goes with a false result, and a true result always goes with Created.

Take a reply with status "NotApproved" and no token. The present lines produce the text "Session is not created, status: NotApproved" and CreateAsync gives false. With the new lines both stay the same, and the object also holds Refused and "NotApproved". Now take status "approved" in lower case with an empty token. The comparison ignores case, so there is no error text today and the result is a bare false; afterwards it is still false, but the outcome is NoToken and the status reads "approved".

A few edges need care. A reply whose status is null is not equal to "Approved", so it counts as Refused with a null status, and its text still ends after "status: ". If the same object signs in twice, the second attempt must not show the first one's result, which is why both properties are reset before the call. Null credentials still throw before the reset, so in that case the properties keep describing the previous attempt, which is right because no new one started. If GetErrorText runs more than once within a call, the last reply wins, and for a null reply I clear the status as well.

Tests should pin down the boolean and the outcome together for four replies: none, refused, approved without a token, and approved with one. They should also fix the two error texts word for word, and check that a refused attempt followed by a good one on the same object ends with Created and the new status. One more case should cancel the call before a reply arrives and expect NoReply with a null status.

@@ -9,6 +9,18 @@
 namespace EVDEFEN.Travel.Sabre.DataFabric.Gds.Function
 {
     /// <summary>
+    /// How the last sign-in to the host ended.
+    /// </summary>
+    public enum SessionCreateOutcomeEnum
+    {
+        None,       // no sign-in was tried yet
+        NoReply,    // the call ended without a reply
+        Refused,    // the host replied with a status other than "Approved"
+        NoToken,    // the host approved the sign-in, but no security token was found
+        Created     // the session is open
+    }
+
+    /// <summary>
     /// Signs in to the host (SessionCreateRQ) with a user of the backend in its home PCC; the
     /// security token of the new session comes back in the reply's security header, which the
     /// session's SOAP client stores.
@@ -16,6 +28,16 @@
     public class SessionCreateFunction : SabreFunctionBase<SessionCreateRS>
     {
         private SabreUserCredentials _credentials;
+
+        /// <summary>
+        /// How the last CreateAsync ended; tells apart the reasons for which it gives false.
+        /// </summary>
+        public SessionCreateOutcomeEnum SignInOutcome { get; private set; }
+
+        /// <summary>
+        /// Status from the host's reply to the last sign-in, null when there was no reply.
+        /// </summary>
+        public string SignInStatus { get; private set; }
 
         public SessionCreateFunction(SabreSession session)
             : base("SessionCreateRQ", "SessionCreateRQ", GdsFunctionTypeEnum.None, session, GdsBookingPartEnum.Nothing)
@@ -50,25 +72,44 @@
         }
 
         /// <summary>
-        /// Only an "Approved" reply opens a session.
+        /// Only an "Approved" reply opens a session. The verdict on the reply is kept for the caller.
         /// </summary>
         protected override string GetErrorText(DataContext context, SessionCreateRS reply)
         {
-            if (reply == null) return "No reply to SessionCreateRQ";
-            return string.Equals(reply.status, "Approved", StringComparison.OrdinalIgnoreCase)
-                ? null
-                : $"Session is not created, status: {reply.status}";
+            SignInStatus = reply?.status;
+            if (reply == null)
+            {
+                SignInOutcome = SessionCreateOutcomeEnum.NoReply;
+                return "No reply to SessionCreateRQ";
+            }
+
+            if (!string.Equals(reply.status, "Approved", StringComparison.OrdinalIgnoreCase))
+            {
+                SignInOutcome = SessionCreateOutcomeEnum.Refused;
+                return $"Session is not created, status: {reply.status}";
+            }
+
+            // Approved, but the session counts as created only when CreateAsync finds the token.
+            SignInOutcome = SessionCreateOutcomeEnum.NoToken;
+            return null;
         }
 
         /// <summary>
-        /// True when the host approved the sign-in and gave a security token.
+        /// True when the host approved the sign-in and gave a security token; otherwise
+        /// SignInOutcome and SignInStatus tell what went wrong.
         /// </summary>
         public async Task<bool> CreateAsync(DataContext context, SabreUserCredentials credentials, CancellationToken ct)
         {
             _credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
+            SignInOutcome = SessionCreateOutcomeEnum.NoReply;
+            SignInStatus = null;
             SabreGdsSession.BinarySecurityToken = null;
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer != null && !string.IsNullOrEmpty(SabreGdsSession.BinarySecurityToken);
+            if (answer == null || string.IsNullOrEmpty(SabreGdsSession.BinarySecurityToken))
+                return false;
+
+            SignInOutcome = SessionCreateOutcomeEnum.Created;
+            return true;
         }
     }
 }
